Removing a PDF attachment can affect the wrong embedded file. A loaded document may hold several embedded files with the same name. Each gets its own entry in the attachment collection, but removal identifies the file by name only. The wrong file may disappear, or all of them, and the collection no longer matches the document.

Removing such an attachment should take out exactly that one and keep every other file with the same name. It is acceptable if those kept files move to the end of the document's embedded files. Attachments with a unique name, and the duplicate-name check, must behave as they do now.

The constructor wraps every embedded file from index 1 through Count in a PdfAttachment and never looks at names. If a loaded document contains two files called "a.txt", the collection therefore has two entries with that name. InternalRemoveItem then calls Delete(item.Name), so the only thing that reaches the library is the string "a.txt". Nothing in that call says which of the two files the caller meant.

The header comment claims that names stay unique because Add and the Name setter both go through SetExisting first. That holds for names introduced through this API, because SetExisting throws as soon as an embedded file already has the requested name. It does not hold for duplicates that were in the document when it was opened, so the comment needs correcting along with the removal code.

Take a document loaded with a first "a.txt", a second "a.txt" and "b.txt", and remove the second entry. Today that is a single Delete("a.txt"). If the library deletes the first match, the first file is lost and the unwanted one stays. If it deletes every match, both are lost although the caller asked to remove one. I don't know which of these the library does, so the fix must give the right result in both cases.

Delete by name is the only form of deletion this class uses, so I work with it rather than assume an overload that takes an index or an object. The approach is to delete all files with the shared name and then add back the ones that should survive. Adding back requires their FileSpecification objects, so the constructor has to remember which specification belongs to which PdfAttachment. I keep these pairs in a list rather than a dictionary, because a list preserves load order, and the survivors should return in that order.

Only loaded files need remembering. A file that goes through Add has passed SetExisting, so its name was free, and the Name setter in PdfAttachment calls SetExisting(value) as well. A name that is shared can therefore only be shared by files that came with the document. I also compare the current Name of each remembered PdfAttachment, not the name it had at load time. An entry that has since been renamed no longer matches, so its old specification is never added back by mistake.

With the new code, removing the second "a.txt" first drops its own pair and then finds one remaining namesake, the first file. The loop deletes while the name is still present, at most two times here. If Delete drops one match per call, it runs twice; if it drops all matches, it runs once. The first file's specification is then added again, and the document holds "b.txt" and the first "a.txt". Removing "b.txt" finds no namesakes and makes the same single Delete call as today.

The loop has an upper bound on purpose. A plain while loop on the name check would never end if Delete left a matching file in place, and a removal must not hang. The name check itself is the comparison SetExisting already performs, so I move it into a private method that both use. SetExisting keeps its ordinal, case-sensitive comparison and throws the same exception with the same message.

There is one visible side effect: the surviving namesakes move to the end of the embedded files. PdfAttachment already follows the same pattern, since it deletes iName and then adds ret, so I consider this acceptable. Two library behaviours still have to be checked. A specification must remain usable after its file has been deleted, and Add must accept a repeated name, which matters when three files share a name and two have to go back.

A test should load a document with two equally named files that differ in content, remove one entry, and check that the content of the other is still embedded. It should do this for the first entry and for the second, because a library that deletes the first match would make one of these cases pass by luck. A case with three equal names covers the repeated Add, and removing all entries one after another should leave no embedded files. An attachment with a unique name should still be removed without changing the order of the rest.

@@ -1,12 +1,14 @@
 /*
  * Lists a PDF document's embedded files as PdfAttachment objects and keeps this list and the
  * library EmbeddedFileCollection in step. Add and the attachment Name setter both call SetExisting
- * first, so names stay unique among embedded files; removal deletes the embedded file by its name.
+ * first, so they never introduce a duplicate name, though a loaded document may already hold some;
+ * removal deletes by name and then adds back the other loaded files that share the name.
  */
 using DraneZo;
 using GalnoRas.Watermark.Common;
 using GalnoRas.Watermark.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace GalnoRas.Watermark.Contents.Pdf
 {
@@ -17,13 +19,23 @@
     {
         private EmbeddedFileCollection attachments;
 
+        // Files the document was loaded with, in load order. Only these can share a name.
+        private readonly List<KeyValuePair<PdfAttachment, FileSpecification>> loadedFiles
+            = new List<KeyValuePair<PdfAttachment, FileSpecification>>();
+
         internal PdfAttachmentCollection(EmbeddedFileCollection embeddedFiles)
         {
             this.SetEmbeddedFiles(embeddedFiles);
 
             // Embedded files are indexed from 1 through Count inclusive.
             for (int i = 1; i <= embeddedFiles.Count; i++)
-                GetCollection().Add(new PdfAttachment(this, embeddedFiles[i]));
+            {
+                FileSpecification fileSpecification = embeddedFiles[i];
+                var attachment = new PdfAttachment(this, fileSpecification);
+                GetCollection().Add(attachment);
+                this.loadedFiles.Add(
+                    new KeyValuePair<PdfAttachment, FileSpecification>(attachment, fileSpecification));
+            }
         }
 
         internal EmbeddedFileCollection GetEmbeddedFiles() => this.attachments;
@@ -58,21 +70,47 @@
 
         internal override void InternalRemoveItem(PdfAttachment item)
         {
-            GetEmbeddedFiles().Delete(item.Name);
+            string name = item.Name;
+            this.loadedFiles.RemoveAll(pair => ReferenceEquals(pair.Key, item));
+
+            var namesakes = this.loadedFiles.FindAll(pair => pair.Key.Name == name);
+            if (namesakes.Count == 0)
+            {
+                GetEmbeddedFiles().Delete(name);
+                return;
+            }
+
+            // A name cannot single out this item, so all files with the name are deleted and the
+            // others are added back. The loop is bounded in case a file cannot be deleted.
+            for (int i = 0; i <= namesakes.Count && this.HasEmbeddedFile(name); i++)
+                GetEmbeddedFiles().Delete(name);
+
+            foreach (var namesake in namesakes)
+                GetEmbeddedFiles().Add(namesake.Value);
         }
 
         internal void SetExisting(string newName)
         {
+            // Changes no state and only throws InvalidOperationException on a match.
+            if (this.HasEmbeddedFile(newName))
+            {
+                throw new InvalidOperationException(Constant.ExceptionAlreadyHasAttachmentWithSameName);
+            }
+        }
+
+        private bool HasEmbeddedFile(string name)
+        {
             // Compares with string ==, which is ordinal and case-sensitive, so "a.txt" and "A.txt"
-            // count as different names. It changes no state and only throws
-            // InvalidOperationException on a match.
+            // count as different names.
             foreach (FileSpecification attachment in this.GetEmbeddedFiles())
             {
-                if (attachment.Name == newName)
+                if (attachment.Name == name)
                 {
-                    throw new InvalidOperationException(Constant.ExceptionAlreadyHasAttachmentWithSameName);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
